A breakpoint table definition stores everything needed to turn a signal into an engineering value, but offers no way to do it. The only conversion around it hands back text rounded to two significant digits, and nothing goes from an engineering value back to a signal. A table definition should convert both ways, as numbers in its own signal and engineering units. Inputs beyond the table should hold at its ends instead of being extrapolated. Asking a formula definition for this should fail clearly. Existing members and their callers must keep working as they do.

VACMod is a passive holder today. It keeps the signal limits, the two arrays and the IsTabel flag, and every property near the lines I am touching is a plain get and set. Whoever wants to use a table has to fetch the arrays, work out where the signal lies between the limits, walk the breakpoints and interpolate by hand.

The program does have one such walk: VacTable takes a signal already scaled to a fraction, interpolates linearly between neighbouring entries and formats the result with ToString("E1"). That is fine for a display, but E1 leaves one digit after the point, so the number is gone by the time the caller gets it. Nothing I know of does the opposite trip, which is what one needs to find the signal for a given engineering value.

I want both conversions on the definition itself, because it owns all the inputs. SingalToValue takes a signal in SingalUnit and returns a value in ShowUnit, and ValueToSingal goes back. Both work in double, so the only precision lost is what the float arrays and limits already lack.

The alternative is to make VacTable return a number and leave VACMod alone. That changes a method whose text its callers probably display directly, and it still leaves each caller to scale the signal first. Another option is public helpers that take a fraction from 0 to 1, but then a caller can pass volts where a fraction is expected and get a plausible wrong answer. So the scaled forms, ValueAt and PositionOf, stay private, and the public pair speaks in real units.

Scaling has to mirror the importer, which subtracts SingalLowLimit and divides by the span between the limits. Normalize does the same and Denormalize reverses it. I cast the high limit to double before subtracting so the span is not rounded to float. An interior breakpoint may therefore differ from its stored fraction in the last float digits, which is harmless since the interpolation is continuous except at a step.

Take limits 0 and 10, fractions 0, 0.5 and 1, and values 0, 100 and 1000. A signal of 6.3 scales to 0.63, which falls in the second segment: 100 plus 900 times 0.13 over 0.5 gives 334. Today the definition offers only its raw arrays for that question, and the E1 formatting turns 334 into a text worth 330. With the new methods SingalToValue(6.3) gives about 334, and ValueToSingal(334) gives 0.5 plus 0.5 times 234 over 900, which is 0.63, hence a signal of about 6.3.

Outside the limits the table says nothing, so I have to choose. Extrapolating the last segment invents readings, and throwing is awkward for a live signal that drifts slightly past its limit. I hold the nearest end: with the table above, 10.4 gives 1000 and -0.2 gives 0. A caller that needs to notice an out-of-range signal still has both limits to compare against. NaN is returned as NaN, because otherwise every comparison would be false and the lookup would fall through to the last value as though the signal were high.

The reverse direction is harder, since values need not rise along the table. With values 0, 100 and 40 over the same fractions, 70 is reached at signal 3.5 and again at 7.5. PositionOf scans from the low end and takes the first segment that contains the value, so the answer is 3.5, and I state that rule in the comment. Descending values work too, because the containment test uses the smaller and larger of the two neighbours instead of assuming a direction.

For a value the table never reaches, I first considered picking the breakpoint with the smallest distance. For something like 1e20 against values near 1000, though, the distances all round to the same double and the first entry would win by accident. Clamping the value to the smallest and largest entries avoids that: in the table with 0, 100 and 40, asking for 150 becomes 100 and yields signal 5. After clamping, any table with at least two breakpoints has a segment that contains the value.

Two degenerate segments need care. If two neighbouring fractions are equal the table has a step, and the forward lookup stops at the earlier entry, so the earlier value holds at the step itself. If two neighbouring values are equal, the reverse lookup would divide zero by zero; Interpolate returns the start of the segment when its two ends coincide, which is again the lowest signal. The comment on the fractions gains the step rule, since that is where someone preparing the arrays would look.

The forward lookup depends on ascending breakpoints. The comment on the upper limit already says they are expected in that order, so I name the two lookups there instead of sorting or checking on every call. An unsorted sheet is already at odds with how the limits are read, and rejecting it belongs to the import, not to each conversion.

Formula definitions are left out deliberately. When IsTabel is false the arrays stay null, and evaluating the formulas depends on the Formula type, which I do not want to reinterpret here. Both public methods therefore throw InvalidOperationException with a message naming IsTabel, which tells the caller more than a null reference from inside a lookup would. Code that handles both kinds should check the flag first, as the existing dispatcher does before calling VacTable. The additions are methods only, so no property is added or altered and the importer can fill the object exactly as before.

Tests should pin the 6.3 and 334 pair in both directions, a table whose low limit is not zero so the offset is exercised, and each breakpoint mapping to its own value. They should also cover signals past both ends, a descending table, the 70 that occurs twice, the unreachable 150, a flat segment, a step, NaN, and the exception for a definition with IsTabel false. Comparisons need a small tolerance because the stored arrays are float.

@@ -3,8 +3,11 @@
  * either a breakpoint table or a list of formulas. IsTabel tells which one is filled. GetTableVAC
  * sets it to true and fills the two arrays. GetLineVAC sets it to false and fills FormulaList. The
  * part that neither method fills stays null. Both unit strings come from the sheet's column
- * headers.
+ * headers. Breakpoints are stored normalized to the range 0 to 1 between the signal limits. A table
+ * definition converts between signal and engineering values itself, through SingalToValue and
+ * ValueToSingal, which take and return real units.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VACDLL2._0
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Each entry is normalized to the range 0 to 1 between the signal limits. It pairs by
-        /// index with ArrayValue, and the two arrays always have the same length.
+        /// index with ArrayValue, and the two arrays always have the same length. Equal neighbours
+        /// form a step, and the earlier value holds at the step itself.
         /// </summary>
         private float[] _ArraySingal;
         /// <summary>
@@ -51,6 +55,53 @@
             set { _ArrayValue = value; }
         }
 
+        /// <summary>
+        /// Engineering value at a normalized signal. Beyond the breakpoints the nearest end value
+        /// holds. NaN stays NaN.
+        /// </summary>
+        private double ValueAt(double position)
+        {
+            if (double.IsNaN(position)) { return position; }
+            if (position <= _ArraySingal[0]) { return _ArrayValue[0]; }
+            for (int i = 1; i < _ArraySingal.Length; i++)
+            {
+                if (position <= _ArraySingal[i])
+                {
+                    return Interpolate(position, _ArraySingal[i - 1], _ArraySingal[i],
+                        _ArrayValue[i - 1], _ArrayValue[i]);
+                }
+            }
+            return _ArrayValue[_ArrayValue.Length - 1];
+        }
+
+        /// <summary>
+        /// Normalized signal at an engineering value. The lowest signal wins when several give the
+        /// same value. A value the table never reaches is first moved to its smallest or largest
+        /// entry. NaN stays NaN.
+        /// </summary>
+        private double PositionOf(double value)
+        {
+            if (double.IsNaN(value)) { return value; }
+            double smallest = _ArrayValue[0];
+            double largest = _ArrayValue[0];
+            foreach (float entry in _ArrayValue)
+            {
+                smallest = Math.Min(smallest, entry);
+                largest = Math.Max(largest, entry);
+            }
+            value = Math.Max(smallest, Math.Min(largest, value));
+            for (int i = 1; i < _ArrayValue.Length; i++)
+            {
+                double from = _ArrayValue[i - 1];
+                double to = _ArrayValue[i];
+                if (value >= Math.Min(from, to) && value <= Math.Max(from, to))
+                {
+                    return Interpolate(value, from, to, _ArraySingal[i - 1], _ArraySingal[i]);
+                }
+            }
+            return _ArraySingal[0];
+        }
+
         private string _ShowUnit;
         /// <summary>
         /// 工程单位
@@ -87,7 +138,7 @@
 
         /// <summary>
         /// Read from the last row and SingalLowLimit from the first breakpoint row, so the
-        /// breakpoints are expected in ascending order.
+        /// breakpoints are expected in ascending order. ValueAt and PositionOf rely on that order.
         /// </summary>
         private float _SingalHighLimit;
         /// <summary>
@@ -109,6 +160,19 @@
             set { _singalLowLimit = value; }
         }
 
+        private double Normalize(double singal)
+        {
+            return (singal - _singalLowLimit) / ((double)_SingalHighLimit - _singalLowLimit);
+        }
+
+        private double Denormalize(double position)
+        {
+            return position * ((double)_SingalHighLimit - _singalLowLimit) + _singalLowLimit;
+        }
+
+        /// <summary>
+        /// SingalToValue and ValueToSingal work only while this is true.
+        /// </summary>
         private bool _IsTabel;
         /// <summary>
         /// 是否属于表格
@@ -129,5 +193,39 @@
             set { _FormulaList = value; }
         }
 
+        /// <summary>
+        /// Converts a signal in SingalUnit to the engineering value in ShowUnit. A signal outside
+        /// the signal limits gives the value at the nearest end of the table.
+        /// </summary>
+        public double SingalToValue(double singal)
+        {
+            RequireTabel();
+            return ValueAt(Normalize(singal));
+        }
+
+        /// <summary>
+        /// Converts an engineering value in ShowUnit to the lowest signal in SingalUnit that gives
+        /// it. A value outside the table is treated as the table's smallest or largest value.
+        /// </summary>
+        public double ValueToSingal(double value)
+        {
+            RequireTabel();
+            return Denormalize(PositionOf(value));
+        }
+
+        private void RequireTabel()
+        {
+            if (!_IsTabel)
+            {
+                throw new InvalidOperationException("Only a breakpoint table can be converted, and IsTabel is false.");
+            }
+        }
+
+        private static double Interpolate(double x, double x0, double x1, double y0, double y1)
+        {
+            if (x0 == x1) { return y0; }
+            return y0 + (y1 - y0) * (x - x0) / (x1 - x0);
+        }
+
     }
 }
